The character tests only check half of what they set out to cover. The motorcycle is driven right but never left, and the horse is mounted and left again without being ridden anywhere. The fart poses are checked ready in the standard outfit and let go in the slim one, never the other way round, so a mistake in either untested combination goes unnoticed. Cover both directions for both rides and both poses in both outfits, keeping every present check. The slim outfit the test sets up must also not stay behind for other tests.

I start with the fart test, because its name makes the strongest promise: close legs only in a close outfit. What it checks is a diagonal. In the standard outfit it looks at the ready pose, releases Action and waits for idle without looking at the pose that was let go. In the slim outfit it presses and releases Action and only then looks. Two of the four combinations of outfit and pose therefore run without any assertion on their legs.

That matters for a concrete kind of mistake. Suppose the release always picks `_Image.state.fart.close.action`, whatever the outfit. Today the standard half sees `Fart__Ready` and the standard legs, releases, reaches idle and is satisfied; the slim half expects the close image and gets it. The test passes although the word "only" in its name is false. With the let-go pose checked in the standard outfit too, the same mistake fails there, since the image state must then differ from the close one.

There is a second gap beneath that one. The comparison of legs says something only if the standard and the slim idle images have different leg depths. If the two tables ever became identical, both comparisons would hold whichever legs were used. I want the test to state that premise first, by comparing the six depths that `Legs` gathers for each idle and requiring the two sets to differ.

For the shape, I prefer a local function that performs one whole fart over repeating the block for each outfit. It presses Action, checks the ready state and its legs, releases, checks the action state, its image and its legs, and waits for the idle state. The outfit is expressed by two arguments: the idle image whose legs are expected, and whether the close image is due. Every present assertion survives inside it, and both outfits go through the same sequence, so no half can drift away from the other again. I keep the `Assert.Equal` on the image number rather than comparing booleans, because a failure then shows the two numbers.

The slim outfit is made by writing `_Dressing._body.idle.slim` into `_Dressing.bodys`, which is reached through the type and not through the player. The present test leaves it written. Whether the start of the game rebuilds that table still has to be checked; if it does not, any later test in the same process wears a changed outfit. I read the worn outfit's own idle before the write and put it back in a `finally`, so it returns even when an assertion inside the slim fart fails. I index the table again for the write back instead of holding the element in a variable, because that is correct whether the element is a class or a struct.

The motorcycle has the same one-sidedness. The test holds the right control for 30 frames, requires the player's x to have grown, and requires the motorcycle's x to equal it. The left control is never touched. A sign mistake, or a left button wired to nothing, would pass. The horse is worse off: after the climb up ends, Down follows at once, so nothing shows that riding it moves the player at all.

Both rides need the same measurement, so one static helper for a single way of a ride serves them. It takes the direction and the beginning of the failure text, so the motorcycle still fails with "the motorcycle did not drive right", and now also with the left form. What is particular to each ride stays in its own test: the equal positions and `Motorcycle__Side` for the motorcycle, and `Horse` for the horse.

The awkward part is turning round. A motorcycle let go after driving right probably rolls on a little, and holding left straight away first has to brake that roll. If it starts at x = 12 and still reaches 13 before coming back to 12.5 within the 30 frames, a plain comparison would call the left drive a failure although the control works. The helper therefore waits for rest before it holds anything.

I define rest as ten successive readings of x that equal the one before. One equal reading is not enough, because a physics step may run less often than a frame, and two frames could then show the same x in mid-roll. With readings 5.0, 5.2, 5.2, 5.3 the count goes to one and falls back to zero, as it should. The wait is bounded at 600, like the waits already used for standing and for the end of a fart, and it has its own message. The last reading doubles as the starting x.

The wait belongs before the hold and not after it. The motorcycle's position is compared with the player's directly after the touch today, while the ride is still under way, and that is a stronger moment than standing still. Waiting first keeps the check there for both directions. I ride right before left on purpose: right is the way the motorcycle test already shows to be free, and left then leads back over ground just covered.

For the horse I require the player to move each way and to remain in a `Horse` state after each. I do not claim that the horse object's x equals the player's, because I would have to confirm first how a ridden horse is carried. After the left ride I wait again for `Horse__Input`, as after the climb up, since Down is only known to work from there; the dismount check then follows unchanged.

What the tests should pin down afterwards is simple to state. Going right ends with a larger x and going left with a smaller one, on both rides, and each fart pose stands on its outfit's idle legs. Nothing in the game itself is touched, and the count of logged exceptions is still compared at the end of the motorcycle test. Because left riding and the two other fart combinations have not been asserted before, a failure there needs a look at the game before the expectation is doubted. The comment above the class should also say that both ways and both poses are covered.

@@ -2,8 +2,9 @@
 using Xunit;
 
 // The player as the start brings it into the gameplay scene (the character's classes, its images from the image
-// tables), then a motorcycle tile put down from the toolbar and ridden through the motorcycle states, a horse ridden,
-// rock played kneeling on a cushion, and a fart in a standard and a slim outfit.
+// tables), then a motorcycle tile put down from the toolbar and ridden right and left through the motorcycle states, a
+// horse ridden right and left, rock played kneeling on a cushion, and a fart readied and let go in a standard and a
+// slim outfit.
 public class CharacterTests
 {
 	[Fact]
@@ -34,13 +35,32 @@
 		Assert.True(mag.character.state.term.special.Motorcycle__Side(ply.state));
 		Assert.Same(mag.objects.kinds[kind].objects[0].motorcycle, ply.objects.motorcycle);
 
-		// Holding the right control drives it right, the motorcycle carried along under the rider.
-		float x = ply.phy.position.world.x;
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.button_Right_Objs[0]), 30));
-		Assert.True(ply.phy.position.world.x > x, "the motorcycle did not drive right");
-		Assert.Equal(ply.phy.position.world.x, mag.objects.kinds[kind].objects[0].phy.position.world.x);
-		Assert.True(mag.character.state.term.special.Motorcycle__Side(ply.state));
+		// Holding a direction control drives it that way, the motorcycle carried along under the rider.
+		foreach (bool right in new[] { true, false })
+		{
+			Ride(mag, right, "the motorcycle did not drive");
+			Assert.Equal(ply.phy.position.world.x, mag.objects.kinds[kind].objects[0].phy.position.world.x);
+			Assert.True(mag.character.state.term.special.Motorcycle__Side(ply.state));
+		}
 		Assert.Equal(logged, Host.Exceptions);
+	}
+
+	// One way of a ride: at rest first, so that no roll from the way before counts, then its direction control held.
+	static void Ride(Manager mag, bool right, string failure)
+	{
+		var g = mag.ui.gameplay;
+		float x = mag.player.phy.position.world.x;
+		int still = 0;
+		Assert.True(Game.RunUntil(() =>
+		{
+			float now = mag.player.phy.position.world.x;
+			still = now == x ? still + 1 : 0;
+			x = now;
+			return still >= 10;
+		}, 600), "the ride did not come to rest");
+		Assert.True(Host.Touch(Host.Path((right ? g.button_Right_Objs : g.button_Left_Objs)[0]), 30));
+		float moved = mag.player.phy.position.world.x - x;
+		Assert.True(right ? moved > 0 : moved < 0, failure + (right ? " right" : " left"));
 	}
 
 	[Fact]
@@ -63,6 +83,14 @@
 		Assert.True(Host.Touch(Host.Path(g.button_Up_Objs[0]), 10));
 		Assert.True(mag.character.state.term.special.Horse(ply.state), "Up did not mount the horse");
 		Assert.True(Game.RunUntil(() => mag.character.state.term.special.Horse__Input(ply.state), 120), "the climb up did not end");
+
+		// In the saddle each direction control rides it that way, the player staying on until Down.
+		foreach (bool right in new[] { true, false })
+		{
+			Ride(mag, right, "the horse did not ride");
+			Assert.True(mag.character.state.term.special.Horse(ply.state), "the ride threw the player off");
+		}
+		Assert.True(Game.RunUntil(() => mag.character.state.term.special.Horse__Input(ply.state), 120), "the ride did not end");
 		Assert.True(Host.Touch(Host.Path(g.button_Down_Objs[0]), 5));
 		Assert.True(Game.RunUntil(() => !mag.character.state.term.special.Horse(ply.state), 120), "Down did not dismount");
 		Assert.Equal(logged, Host.Exceptions);
@@ -104,20 +132,30 @@
 		var images = mag.character._images;
 		int[] Legs(int image) { var d = images[image].depth; return new[] { d.leg.right.lower, d.foot.right.upper, d.foot.right.lower, d.leg.left.lower, d.foot.left.upper, d.foot.left.lower }; }
 
-		// Action held with the fart in hand readies it: in the standard outfit, with the standard idle's legs.
+		// One fart, Action held to ready it and let go, both poses with the legs of the given idle image, then idle again.
+		void Fart(int idle, bool close)
+		{
+			Assert.True(Host.Press(action));
+			Assert.True(mag.character.state.term.standard.action.Fart__Ready(ply.state));
+			Assert.Equal(Legs(idle), Legs(ply.image_State));
+			Assert.True(Host.Release(action));
+			Assert.True(mag.character.state.term.standard.action.Fart__Action(ply.state));
+			if (close) Assert.Equal(_Image.state.fart.close.action, ply.image_State);
+			else Assert.NotEqual(_Image.state.fart.close.action, ply.image_State);
+			Assert.Equal(Legs(idle), Legs(ply.image_State));
+			Assert.True(Game.RunUntil(() => ply.state == mag.character.state._id.idle.standard, 600), "the fart did not end");
+		}
+
+		// The two idles differ in their legs, else the poses would tell nothing; the standard outfit takes the standard ones.
+		Assert.NotEqual(Legs(_Image.state.idle.standard.standard), Legs(_Image.state.idle.standard.slim));
 		ply.Handheld__Change(_Dressing._id.handheld.empty.fart);
-		Assert.True(Host.Press(action));
-		Assert.True(mag.character.state.term.standard.action.Fart__Ready(ply.state));
-		Assert.Equal(Legs(_Image.state.idle.standard.standard), Legs(ply.image_State));
-		Assert.True(Host.Release(action));
-		Assert.True(Game.RunUntil(() => ply.state == mag.character.state._id.idle.standard, 600), "the fart did not end");
+		Fart(_Image.state.idle.standard.standard, false);
 
-		// In a slim outfit (close legs) the fart let go shows the slim idle's legs.
-		_Dressing.bodys[ply.dressing_Id[_Dressing._type.body]].body.idle = _Dressing._body.idle.slim;
-		Assert.True(Host.Press(action));
-		Assert.True(Host.Release(action));
-		Assert.True(mag.character.state.term.standard.action.Fart__Action(ply.state));
-		Assert.Equal(_Image.state.fart.close.action, ply.image_State);
-		Assert.Equal(Legs(_Image.state.idle.standard.slim), Legs(ply.image_State));
+		// A slim outfit (close legs) takes the slim idle's legs; the outfit's own idle goes back into the table afterwards.
+		var body = ply.dressing_Id[_Dressing._type.body];
+		var own = _Dressing.bodys[body].body.idle;
+		_Dressing.bodys[body].body.idle = _Dressing._body.idle.slim;
+		try { Fart(_Image.state.idle.standard.slim, true); }
+		finally { _Dressing.bodys[body].body.idle = own; }
 	}
 }
